The yes/no user parameters each spell out their default as a quoted "true" or "false" in a full constructor call. The same construction is repeated across the notification, report display and camera settings, and nothing distinguishes an on/off setting from one holding free text. A mistyped or differently cased default would compile and quietly change what users get.

Please state the on/off convention once, so that each such parameter gives only its name and whether it is on by default. Parameter names, default texts and everything callers read must stay exactly as they are today.

Every on/off setting here is declared by calling the `UserParameterDesc` constructor directly with two strings: the field's own name through `nameof`, and the literal "true" or "false". There are twenty-five such declarations: the e-mail and mobile notifications, the business report hint, the `Show…` group, `SmallReportNumberInPDF` and `UseLegacyCamera`. Twenty default to on and five to off. Only the name and that one choice differ from one declaration to the next; the rest is repetition.

The repetition matters because the second argument is plain text. The same constructor also serves `Reference`, whose default is an empty string, `Subtitle`, whose default is "Automatic", and `DefaultVehicleID`, whose default is null. So the compiler accepts any text for a notification as readily as it does for a subtitle. If someone adds a setting and writes "True" or "ture", it builds, and a reader has to know the convention to spot it. The rule that these settings only ever hold two spellings is written nowhere in the declarations themselves.

I want one private method, `YesNo`, that takes the name and a `bool` and returns the `UserParameterDesc` with the right text. The two spellings then stand in a single expression, and each declaration reads as a name plus `true` or `false`. With a real boolean as the argument, a misspelled default no longer compiles. Because it is a method and not a stored field, it needs no initialisation before the static fields that call it, so it can sit at the end of the class, and it adds no field to the set the class already has.

The conversion needs care. Calling `ToString()` on the boolean looks shorter, but it gives "True" with a capital letter. The expense manager compares `GetParameter(UserParameters.EmailWhenExpenseIsModified)` with the lowercase "true", and the settings screen stores lowercase "true" and "false". A capitalised default would fail that comparison and the mail would probably stop for anyone who has never saved the setting. So I write the conditional with both lowercase literals spelled out.

Two examples show the equivalence. `EmailWhenExpenseIsModified` is built today from the name "EmailWhenExpenseIsModified" and the text "true"; through `YesNo(nameof(EmailWhenExpenseIsModified), true)` the constructor receives those same two strings. `ShowAxes` is built from "ShowAxes" and "false"; with `false` as the argument the conditional yields "false" again. The constructor called is the same one with the same argument types, so the resulting descriptors carry the same content.

I considered letting the compiler supply the field name through a caller-name attribute, which would drop the `nameof` as well. I prefer to keep `nameof`: the free-text parameters around these use it, the name is probably what stored values are looked up by, and an explicit key is easier to check in review. Another option is to give `UserParameterDesc` a constructor taking a `bool`, but that widens a type used elsewhere for a convention that belongs to this list. Two separate methods, one for on and one for off, would only split the rule again.

The free-text settings stay with the direct constructor call, and that is deliberate. The parameter documented as using the text "null" for no choice has three states, so it must not go through a two-state method. The settings screen also checks `EmailWhenNeedToAccountODM` against "null", but that concerns a value read for a user; the declared default of that parameter is "true" and remains so. The fields keep their names, type and order, so callers compile as before, and `YesNo` is private, so nothing outside gains a new entry point.

A test should pin the defaults as exact, case-sensitive text: "true" for a notification such as `MobileWhenNDFPayed`, and "false" for each of `IsBusinessReportStatusHintShown`, `ShowAccountingAccount`, `ShowAxes`, `SmallReportNumberInPDF` and `UseLegacyCamera`. The five that are off deserve the closest look, because a flipped boolean is a slip this style still allows. `DefaultValue` is already read by the export code, so a test can assert on it directly.

@@ -23,20 +23,20 @@
     /// UniqueID of the user's default vehicle; unset until chosen.
     /// </summary>
     public static readonly UserParameterDesc DefaultVehicleID = new UserParameterDesc(nameof(DefaultVehicleID), null);
-    public static readonly UserParameterDesc EmailWhenAdvancePaymentResquestIsCreated = new UserParameterDesc(nameof(EmailWhenAdvancePaymentResquestIsCreated), "true");
-    public static readonly UserParameterDesc EmailWhenExpenseIsModified = new UserParameterDesc(nameof(EmailWhenExpenseIsModified), "true");
-    public static readonly UserParameterDesc EmailWhenExpenseOwnerAnswersConversation = new UserParameterDesc(nameof(EmailWhenExpenseOwnerAnswersConversation), "true");
-    public static readonly UserParameterDesc EmailWhenNeedToAccountODM = new UserParameterDesc(nameof(EmailWhenNeedToAccountODM), "true");
-    public static readonly UserParameterDesc EmailWhenNeedToApproveODM = new UserParameterDesc(nameof(EmailWhenNeedToApproveODM), "true");
-    public static readonly UserParameterDesc EmailWhenNeedToApproveVehicle = new UserParameterDesc(nameof(EmailWhenNeedToApproveVehicle), "true");
-    public static readonly UserParameterDesc EmailWhenNeedToVerifyODM = new UserParameterDesc(nameof(EmailWhenNeedToVerifyODM), "true");
-    public static readonly UserParameterDesc IsBusinessReportStatusHintShown = new UserParameterDesc(nameof(IsBusinessReportStatusHintShown), "false");
-    public static readonly UserParameterDesc MobileWhenExpenseIsModified = new UserParameterDesc(nameof(MobileWhenExpenseIsModified), "true");
-    public static readonly UserParameterDesc MobileWhenExpenseOwnerAnswersConversation = new UserParameterDesc(nameof(MobileWhenExpenseOwnerAnswersConversation), "true");
-    public static readonly UserParameterDesc MobileWhenManagerRejects = new UserParameterDesc(nameof(MobileWhenManagerRejects), "true");
-    public static readonly UserParameterDesc MobileWhenNDFPayed = new UserParameterDesc(nameof(MobileWhenNDFPayed), "true");
-    public static readonly UserParameterDesc MobileWhenNeedToApproveNDF = new UserParameterDesc(nameof(MobileWhenNeedToApproveNDF), "true");
-    public static readonly UserParameterDesc MobileWhenNeedToApproveODM = new UserParameterDesc(nameof(MobileWhenNeedToApproveODM), "true");
+    public static readonly UserParameterDesc EmailWhenAdvancePaymentResquestIsCreated = YesNo(nameof(EmailWhenAdvancePaymentResquestIsCreated), true);
+    public static readonly UserParameterDesc EmailWhenExpenseIsModified = YesNo(nameof(EmailWhenExpenseIsModified), true);
+    public static readonly UserParameterDesc EmailWhenExpenseOwnerAnswersConversation = YesNo(nameof(EmailWhenExpenseOwnerAnswersConversation), true);
+    public static readonly UserParameterDesc EmailWhenNeedToAccountODM = YesNo(nameof(EmailWhenNeedToAccountODM), true);
+    public static readonly UserParameterDesc EmailWhenNeedToApproveODM = YesNo(nameof(EmailWhenNeedToApproveODM), true);
+    public static readonly UserParameterDesc EmailWhenNeedToApproveVehicle = YesNo(nameof(EmailWhenNeedToApproveVehicle), true);
+    public static readonly UserParameterDesc EmailWhenNeedToVerifyODM = YesNo(nameof(EmailWhenNeedToVerifyODM), true);
+    public static readonly UserParameterDesc IsBusinessReportStatusHintShown = YesNo(nameof(IsBusinessReportStatusHintShown), false);
+    public static readonly UserParameterDesc MobileWhenExpenseIsModified = YesNo(nameof(MobileWhenExpenseIsModified), true);
+    public static readonly UserParameterDesc MobileWhenExpenseOwnerAnswersConversation = YesNo(nameof(MobileWhenExpenseOwnerAnswersConversation), true);
+    public static readonly UserParameterDesc MobileWhenManagerRejects = YesNo(nameof(MobileWhenManagerRejects), true);
+    public static readonly UserParameterDesc MobileWhenNDFPayed = YesNo(nameof(MobileWhenNDFPayed), true);
+    public static readonly UserParameterDesc MobileWhenNeedToApproveNDF = YesNo(nameof(MobileWhenNeedToApproveNDF), true);
+    public static readonly UserParameterDesc MobileWhenNeedToApproveODM = YesNo(nameof(MobileWhenNeedToApproveODM), true);
     /// <summary>
     /// The text "null" means the user has made no choice.
     /// </summary>
@@ -45,21 +45,21 @@
     /// Free text printed under the user's name in the report PDF.
     /// </summary>
     public static readonly UserParameterDesc Reference = new UserParameterDesc(nameof(Reference), "");
-    public static readonly UserParameterDesc ShowAccountingAccount = new UserParameterDesc(nameof(ShowAccountingAccount), "false");
-    public static readonly UserParameterDesc ShowAxes = new UserParameterDesc(nameof(ShowAxes), "false");
-    public static readonly UserParameterDesc ShowComments = new UserParameterDesc(nameof(ShowComments), "true");
-    public static readonly UserParameterDesc ShowProofs = new UserParameterDesc(nameof(ShowProofs), "true");
-    public static readonly UserParameterDesc ShowSynthesisCategories = new UserParameterDesc(nameof(ShowSynthesisCategories), "true");
-    public static readonly UserParameterDesc ShowSynthesisPaymentMethods = new UserParameterDesc(nameof(ShowSynthesisPaymentMethods), "true");
-    public static readonly UserParameterDesc ShowSynthesisVats = new UserParameterDesc(nameof(ShowSynthesisVats), "true");
-    public static readonly UserParameterDesc ShowSynthesisVehicles = new UserParameterDesc(nameof(ShowSynthesisVehicles), "true");
-    public static readonly UserParameterDesc ShowValidation = new UserParameterDesc(nameof(ShowValidation), "true");
-    public static readonly UserParameterDesc SmallReportNumberInPDF = new UserParameterDesc(nameof(SmallReportNumberInPDF), "false");
+    public static readonly UserParameterDesc ShowAccountingAccount = YesNo(nameof(ShowAccountingAccount), false);
+    public static readonly UserParameterDesc ShowAxes = YesNo(nameof(ShowAxes), false);
+    public static readonly UserParameterDesc ShowComments = YesNo(nameof(ShowComments), true);
+    public static readonly UserParameterDesc ShowProofs = YesNo(nameof(ShowProofs), true);
+    public static readonly UserParameterDesc ShowSynthesisCategories = YesNo(nameof(ShowSynthesisCategories), true);
+    public static readonly UserParameterDesc ShowSynthesisPaymentMethods = YesNo(nameof(ShowSynthesisPaymentMethods), true);
+    public static readonly UserParameterDesc ShowSynthesisVats = YesNo(nameof(ShowSynthesisVats), true);
+    public static readonly UserParameterDesc ShowSynthesisVehicles = YesNo(nameof(ShowSynthesisVehicles), true);
+    public static readonly UserParameterDesc ShowValidation = YesNo(nameof(ShowValidation), true);
+    public static readonly UserParameterDesc SmallReportNumberInPDF = YesNo(nameof(SmallReportNumberInPDF), false);
     /// <summary>
     /// Report PDF subtitle: None, Automatic, or whole calendar months otherwise.
     /// </summary>
     public static readonly UserParameterDesc Subtitle = new UserParameterDesc(nameof(Subtitle), "Automatic");
-    public static readonly UserParameterDesc UseLegacyCamera = new UserParameterDesc(nameof(UseLegacyCamera), "false");
+    public static readonly UserParameterDesc UseLegacyCamera = YesNo(nameof(UseLegacyCamera), false);
     /// <summary>
     /// Label of the accountant's signature box; the default is a translation code.
     /// </summary>
@@ -72,4 +72,9 @@
     /// Label of the manager's signature box; the default is a translation code.
     /// </summary>
     public static readonly UserParameterDesc ValidationManager = new UserParameterDesc(nameof(ValidationManager), "PDF_VALIDATION_MANAGER");
+
+    /// <summary>
+    /// Describes a yes/no parameter; its default is the lowercase text "true" or "false".
+    /// </summary>
+    private static UserParameterDesc YesNo(string name, bool defaultValue) => new UserParameterDesc(name, defaultValue ? "true" : "false");
 }
